The translation cache only ever hands out texts in the display language currently set in the application settings. Code that needs another language, such as a mail or report meant for a reader who uses a different one, cannot get it from the cache, although entries are already kept per language. Let callers ask for the translation of a language they choose, with or without invoice strings, cached like any other. Existing calls must keep returning the configured language.

GetTranslationAsync takes a flag for the invoice strings and a cancellation token, and nothing else. Its first act is to take a settings snapshot and call GetDisplayLanguage on it, and that local value is the only language that goes any further. The storage underneath is more general than that: the LruCache is keyed by a string and holds a NoInvoice and Invoice pair per key. So the restriction sits in how the language is picked, not in how translations are built or stored.

I want the language to be something a caller can supply. The simplest split is at the point where the language is known. GetTranslationAsync keeps reading the snapshot and then passes the language on to a new public method, GetTranslationForLanguageAsync, which starts at the lock and carries on with the existing lookup. Both routes then share one lookup, one lock and one set of entries, so a pair built for an explicit language also serves the configured one when the two are equal, and the other way round.

I considered an optional language parameter on GetTranslationAsync instead. Callers such as the mailer pass false and the token by position, while the productivity reader passes only the token by name, so a new parameter would have to go last, after the token, which reads badly. It would also need null to mean the configured language, and a caller whose language value is accidentally missing would then silently get the wrong texts. A separate name keeps the two intentions apart and leaves the present signature untouched.

Take a configured language of "en" and a caller that wants "de". Today GetTranslationAsync(false, token) gives the "en" half without invoice strings, and no argument can change that. With the new method, GetTranslationForLanguageAsync("de", false, token) looks up the "de" key and gives that language's half, while GetTranslationAsync(false, token) still resolves "en" and gives what it gives now. Passing true as the second argument selects the merged half for "de" in the same way.

Some consequences deserve a comment. The string is used as given, so probably "de" and "DE" become separate entries; I prefer to say that rather than invent a normalisation the settings value does not get. What the translation service does with a language it does not know still has to be checked, and I do not add a fallback here. The single lock covers all languages, so a rebuild for one holds back callers for another. That is already possible when the setting changes, but becomes more likely with mixed languages. Rebuilds should be rare enough that a lock per language is not worth its bookkeeping. Invalidate still clears everything, which remains right, and the header comment has to describe both ways in.

GetTranslationAsync stays async and awaits the new method, so a failure while reading the settings still surfaces through the returned task. A test should pin that an explicit language differing from the configured one returns its own texts, that the configured call is unaffected before and after, that asking explicitly for the configured language reuses the same pair, and that after Invalidate both languages are rebuilt on their next request.

@@ -1,8 +1,9 @@
 /*
  * Caches translations per display language as a pair: one without invoice strings and one merged
- * with them. GetTranslationAsync reads the display language from the current settings snapshot and
- * then, under an async lock, reuses the cached pair or rebuilds both halves from the translation
- * service. Invalidate clears every entry, so the next call rebuilds. Entries otherwise expire
+ * with them. GetTranslationAsync reads the display language from the current settings snapshot,
+ * GetTranslationForLanguageAsync takes it from the caller. Both then, under one async lock, reuse
+ * the cached pair for that language or rebuild both halves from the translation service.
+ * Invalidate clears the entries of all languages, so the next call rebuilds. Entries otherwise expire
  * after an hour without use.
  */
 namespace Oblatix.CyveTor.Server.TranslationServices;
@@ -16,6 +17,8 @@
     private readonly TranslationService _translationService;
     private readonly GlobalAppSettings _appSettings;
     private readonly AsyncLock _syncRoot = new ();
+    // Keyed by display language. Holds a pair for each language asked for, not only for the one
+    // that is configured in the settings.
     private readonly LruCache<string, (Translation NoInvoice, Translation Invoice)> _translationCache;
 
     public TranslationCache(TranslationService translationService, GlobalAppSettings appSettings)
@@ -35,8 +38,17 @@
     {
         var snapshot = _appSettings.GetSnapshot();
         var language = snapshot.GetDisplayLanguage();
+        return await GetTranslationForLanguageAsync(language, withInvoiceTranslation, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns the translation for the given language, whatever display language is configured. The
+    // language is used as the cache key exactly as passed, so callers should use the same spelling
+    // as the display language setting to share its entry.
+    public async Task<Translation> GetTranslationForLanguageAsync(string language, bool withInvoiceTranslation = false, CancellationToken cancellationToken = default)
+    {
         // The lock makes concurrent callers for the same language wait for one rebuild instead of
-        // each fetching and storing its own pair.
+        // each fetching and storing its own pair. It is shared by all languages, so a rebuild for
+        // one language also holds back callers for another.
         using (await _syncRoot.LockAsync(cancellationToken).ConfigureAwait(false))
         {
             // A cached pair is reused only while its no-invoice key still equals the service's
